The example host only takes SNMP steps as AML strings on the command line, one per argument. A task saved to disk holds many steps, SNMP and otherwise, and today the only way to run its SNMP steps through the host is to copy each one out by hand and quote it in the shell.

The host should accept `file PATH ...`. It should read each AML file, pick out every SNMP step (current tag or old tag) in document order, skip the other actions, and describe and save each step just as it does for steps given inline. The usage text should show the new form.

Today `Main` knows three shapes of arguments. `list` prints the action's activities and exceptions. `encrypt TEXT` prints a cipher text. Anything else is treated as a list of steps. Each argument goes through `XElement.Parse`, then `Host.FindActivity`, `Host.Load`, `Host.Describe` and `Host.Save`, and the description and the saved element are printed. So a step must come as one quoted string. There is no way to point the host at a stored AML task. Such a task usually has a root element with many action steps under it, and only some of them belong to this action.

Take `file steps.aml` as an example input, where the file holds `<STEPS><AMSNMP ACTIVITY="get" HOST="agent" /><OTHER /></STEPS>`. Under the present lines, "file" is neither "list" nor "encrypt", so it falls to the last branch. `XElement.Parse("file")` then throws an XML parse error before anything is printed. Under the new lines, the root `STEPS` is not an SNMP step, so the host walks its children. `AMSNMP` matches the action's tag and runs as the `get` activity, so its description and saved element are printed exactly as they would be for the same string given inline. `OTHER` matches neither the action's tag nor any old tag, so it is skipped without comment.

The key question is what counts as an SNMP step. `FindActivity` already answers half of it. It takes the element's local name. If that equals `Markup.Tag` ignoring case, it resolves `ACTIVITY` against the activity ids. Otherwise it compares the tag, ignoring case, with each activity's `LegacyActivityAttribute.ActionTag`. When nothing matches it throws `ArgumentException`. I cannot use the exception as a filter. It fires for foreign tags, but it also fires for an `AMSNMP` element whose `ACTIVITY` names no activity. That is a broken SNMP step and should surface as an error, not disappear.

So I want a separate test that looks only at the tag. I put the old-tag comparison into a small private helper next to `Id`. `FindActivity` then calls that helper instead of spelling out the comparison inline, so its matching stays exactly what it is now. A new public `Host.IsStep` uses the same helper together with the `Markup.Tag` check. Sharing the helper means the two can never disagree about which old tags count. An element that passes `IsStep` always reaches `FindActivity` by the same route.

Picking the steps out of a document is the other half, and I want it in `Host` rather than in `Main`. The tests drive `Host` directly, and they can then check the selection without touching files or the console. `Host.Steps(root)` yields the root itself if it is a step. Otherwise it recurses into the child elements in order, which keeps document order for any depth of nesting. The walk does not descend into a step once it has yielded it. Anything inside an SNMP step is that step's content, not a further step, and treating it as one would run nested elements twice or in the wrong place. A document whose root is a single `<AMSNMP ... />` is then just the one-step case, so a step saved earlier by `Host.Save` can also be written to a file and read back.

I considered the easier path: treat every child of the root as a step and let `FindActivity` reject what is not SNMP. That would make any real task file fail on its first non-SNMP action. The whole point of reading a file is to work on mixed tasks, so skipping by tag is the right default. I also considered reading each file as raw text and splitting it into strings for the existing loop. That would bring back the parsing that `XDocument` already does properly, including comments and whitespace between elements. `XDocument.Load` accepts a path directly and is already in `System.Xml.Linq`, so no new import is needed.

In `Main`, the per-step work moves into a private `Run(XElement step)`. It is the same four calls and two `WriteLine`s as now, in the same order. The inline branch becomes `Run(XElement.Parse(aml))` for each argument, so its output is unchanged. The new `file` branch loads each path after the first argument with `XDocument.Load(path).Root` and calls `Run` for each element that `Host.Steps` yields. Errors keep today's policy. A missing file, malformed XML, or an SNMP step that `FindActivity` or the binder rejects throws and stops everything after it. I update the comments so they say this for files as well as for steps.

The usage guard needs the same treatment that `encrypt` gets. It must show usage when `file` has no path. I widen the test to `(args[0] == "encrypt" || args[0] == "file") && args.Length < 2`. The parentheses matter. Without them, `||` would split the expression so that `args[0] == "encrypt"` alone triggered usage. The comment about `&&` binding tighter than `||` stays true and gains the `file` case. The usage line gets `file PATH ...` between `encrypt TEXT` and the inline form.

There are some edge cases to keep straight. A file with no SNMP steps prints nothing, which seems right for a filter. Namespaced elements are matched by local name, as `FindActivity` already does. A lower-case `<amsnmp>` is a step, because both checks ignore case. An old tag in any case is a step too, and it resolves through the same helper. A step argument that happens to be the literal word "file" used to be a parse error and is now the command, so no valid input changes meaning. Output for a step read from a file is exactly what the same step would print if passed inline, because both go through `Run`.

Nothing that the tests use changes shape. `FindActivity`, `Load`, `Describe`, `Save`, `List` and `Context` keep their signatures and results. Both tags and the default activity still resolve as before, so the existing test that an `AMSNMP` element without `ACTIVITY` finds `SendTrapActivity` is unaffected. Tests for the new part should check several things. `IsStep` is true for the current tag in odd case and for each old tag, and false for an unrelated tag. `Steps` on a root holding an SNMP step, a foreign element and a nested wrapper with another SNMP step yields the two steps in document order. `Steps` on a bare step yields just that element. A step nested inside an SNMP step is not yielded separately.

I also update the header comment at the top, so it says steps come either one per argument or picked out of AML files. That is now part of what the program does.

@@ -1,5 +1,6 @@
 // The host's part of AutoMate for the SNMP action, in one console program (AutoMate itself is not
-// rebuilt): it lists the action, and finds, loads, describes and saves steps written in AML.
+// rebuilt): it lists the action, and finds, loads, describes and saves steps written in AML, given
+// one per argument or picked out of AML files.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,10 @@
 
         private static string Id(Type activity) => activity.GetCustomAttribute<ActivityAttribute>().Id;
 
+        // Whether a tag is an activity's old step tag, matched ignoring case.
+        private static bool IsLegacyTag(Type activity, string tag) =>
+            tag.Equals(activity.GetCustomAttribute<LegacyActivityAttribute>().ActionTag, StringComparison.OrdinalIgnoreCase);
+
         public static IEnumerable<string> List()
         {
             var action = typeof(SNMPAction).GetCustomAttribute<ActionMetadataAttribute>();
@@ -95,8 +100,34 @@
             // throws ArgumentException.
             return Action.ActivityOrder.FirstOrDefault(activity => current
                     ? (id == null ? activity == Markup.DefaultActivity : Id(activity) == id)
-                    : tag.Equals(activity.GetCustomAttribute<LegacyActivityAttribute>().ActionTag, StringComparison.OrdinalIgnoreCase))
+                    : IsLegacyTag(activity, tag))
                 ?? throw new ArgumentException("No SNMP activity for " + step);
+        }
+
+        // Whether an element is an SNMP step by its tag alone: the action's tag or an old step's
+        // tag, ignoring case. ACTIVITY is not checked here, so a step with an unknown ACTIVITY
+        // still counts and FindActivity reports it.
+        public static bool IsStep(XElement element)
+        {
+            string tag = element.Name.LocalName;
+            return tag.Equals(Markup.Tag, StringComparison.OrdinalIgnoreCase)
+                || Action.ActivityOrder.Any(activity => IsLegacyTag(activity, tag));
+        }
+
+        // The SNMP steps of a document in document order: the root itself if it is a step, or else
+        // every step below it at any depth. Other elements are skipped, and nothing inside a step
+        // is taken as a further step.
+        public static IEnumerable<XElement> Steps(XElement root)
+        {
+            if (IsStep(root))
+            {
+                yield return root;
+                yield break;
+            }
+            foreach (XElement element in root.Elements())
+            {
+                foreach (XElement step in Steps(element)) yield return step;
+            }
         }
 
         public static GenericBinder Load(XElement step, Type activity)
@@ -132,10 +163,10 @@
         public static void Main(string[] args)
         {
             // The && binds tighter than ||, so usage shows when there are no arguments or when
-            // "encrypt" has no text.
-            if (args.Length == 0 || args[0] == "encrypt" && args.Length < 2)
-            {
-                Console.WriteLine("usage: list | encrypt TEXT | '<AMSNMP ACTIVITY=\"get\" HOST=\"...\" ... />' ...");
+            // "encrypt" has no text or "file" has no path.
+            if (args.Length == 0 || (args[0] == "encrypt" || args[0] == "file") && args.Length < 2)
+            {
+                Console.WriteLine("usage: list | encrypt TEXT | file PATH ... | '<AMSNMP ACTIVITY=\"get\" HOST=\"...\" ... />' ...");
             }
             else if (args[0] == "list")
             {
@@ -145,18 +176,31 @@
             {
                 Console.WriteLine(Host.Context.Encrypt(args[1]));
             }
+            else if (args[0] == "file")
+            {
+                // Each further argument is an AML file, and its SNMP steps run in document order;
+                // a file with none prints nothing. A missing file, a parse error or a lookup error
+                // stops the steps and files after it.
+                foreach (string path in args.Skip(1))
+                {
+                    foreach (XElement step in Host.Steps(XDocument.Load(path).Root)) Run(step);
+                }
+            }
             else
             {
                 // Each argument is one step. A parse or lookup error stops the steps after it.
-                foreach (string aml in args)
-                {
-                    XElement step = XElement.Parse(aml);
-                    Type activity = Host.FindActivity(step);
-                    GenericBinder binder = Host.Load(step, activity);
-                    Console.WriteLine(Host.Describe(activity, binder));
-                    Console.WriteLine(Host.Save(activity, binder));
-                }
-            }
+                foreach (string aml in args) Run(XElement.Parse(aml));
+            }
+        }
+
+        // Finds, loads, describes and saves one step, printing the description and then the saved
+        // AML.
+        private static void Run(XElement step)
+        {
+            Type activity = Host.FindActivity(step);
+            GenericBinder binder = Host.Load(step, activity);
+            Console.WriteLine(Host.Describe(activity, binder));
+            Console.WriteLine(Host.Save(activity, binder));
         }
     }
 }
